The nine user task lists (incoming, outgoing, subscribed, checking, new, completed, archived, cancelled, favourite) are told apart only by bare numbers from 1 to 9. Lists without a state or year filter must also pass filler values for both. Nothing at a call says which list is asked for, and a wrong digit would compile and quietly return another list. Make each list say by name what it requests, and state only the filters it uses. Public signatures and results must stay exactly the same.

Every list method here is a thin wrapper around the private helper UserTasks, which forwards to suGetUserTasks on the session. What separates one list from another is the first argument, a plain int: 1 for incoming, 2 for outgoing, up to 9 for favourites. Those numbers are explained nowhere near the helper, so the only way to learn that 8 means cancelled is to find the method that happens to pass it.

The cause is that the helper's parameter list says too little. The kind is an int and sits right beside userId, also an int, with year and mode being ints further on. Swapping the kind and the user compiles, and so does typing 7 where 8 is meant. The state list and the year are compulsory as well, so the favourites method passes null and 0 for filters it does not have, and the incoming method passes 0 for a year it does not take. A reader has to count positions to see whether that 0 is a year or a mode.

I want the kind to be a private enum with explicit values 1 to 9, and the helper to take it in place of the int. Named int constants would read nearly as well, but they would still let a user id or a stray digit through as a kind, and that is the mistake worth ruling out. Splitting the helper into nine direct session calls would be worse, because the state conversion and the attribute handling would then be repeated in each one. The enum can stay private because no public method takes the kind from its caller.

For the filters, I move the state list and the year to the end of the helper and make them optional, with null and 0 as defaults. These are the same values that the filterless lists pass by hand today. The four lists with a state filter pass it as the fifth argument, and it cannot be confused with the attribute list before it because one is int[] and the other string[]. The two yearly lists pass the year by name, since an unnamed int there says nothing. Mode and attrList stay compulsory, so no list can forget to forward them.

Take suGetArchivedTasks with user 17, year 2023, mode 0 and a null attribute list. Today it calls the helper with 7, 17, null, 2023, 0, null, and the session gets kind 7, user 17, the conversion of an empty state array, year 2023 and mode 0. With the new helper the call names Archived and the year, the cast turns Archived back into 7, and the session gets the same values in the same order. Likewise suGetNewTasks for user 17 with mode 2 sends kind 5, an empty state list, year 0 and mode 2 both before and after.

The numbers are an agreement with the session call, so each enum member needs its value written out, and a comment should say that the values are fixed. Relying on automatic numbering would let someone reorder the members and silently shift the lists. The explicit cast to int keeps the argument type the session receives. A null state list must still become an empty array before conversion, so that expression stays as it is. The helper is private but the class is partial, so it still has to be checked that no other part of the class calls it with a number.

The class is handed to the constructor of OrgStructureSystem, so its public methods keep their names, parameters and defaults. A test should pin the kind each of the nine methods sends, 1 to 9 in the order above. It should also pin that a null state list and an empty one give the same request, and that only the archived and cancelled lists pass on a year other than 0. Swapping archived and cancelled is the slip most worth catching, as their signatures are identical.

@@ -8,30 +8,32 @@
    {
       /// <summary> Поручения, которые пользователь исполняет, в состояниях stateList (пусто — в любых). </summary>
       public TableResult suGetIncomingTasks( int userId, int[] stateList, int mode, string[] attrList = null ) =>
-         UserTasks( 1, userId, stateList, 0, mode, attrList );
+         UserTasks( UserTasksKind.Incoming, userId, mode, attrList, stateList );
 
       /// <summary> Поручения, автор которых — пользователь. </summary>
       public TableResult suGetOutcomingTasks( int userId, int[] stateList, int mode, string[] attrList = null ) =>
-         UserTasks( 2, userId, stateList, 0, mode, attrList );
+         UserTasks( UserTasksKind.Outcoming, userId, mode, attrList, stateList );
 
       public TableResult suGetSubscribedTasks( int userId, int[] stateList, int mode, string[] attrList = null ) =>
-         UserTasks( 3, userId, stateList, 0, mode, attrList );
+         UserTasks( UserTasksKind.Subscribed, userId, mode, attrList, stateList );
 
       /// <summary> Поручения, которые пользователь проверяет. </summary>
       public TableResult suGetCheckingTasks( int userId, int[] stateList, int mode, string[] attrList = null ) =>
-         UserTasks( 4, userId, stateList, 0, mode, attrList );
+         UserTasks( UserTasksKind.Checking, userId, mode, attrList, stateList );
 
       /// <summary> Не полученные исполнителем назначенные, идущие и приостановленные поручения. </summary>
-      public TableResult suGetNewTasks( int userId, int mode, string[] attrList = null ) => UserTasks( 5, userId, null, 0, mode, attrList );
+      public TableResult suGetNewTasks( int userId, int mode, string[] attrList = null ) => UserTasks( UserTasksKind.New, userId, mode, attrList );
 
-      public TableResult suGetCompletedTasks( int userId, int mode, string[] attrList = null ) => UserTasks( 6, userId, null, 0, mode, attrList );
+      public TableResult suGetCompletedTasks( int userId, int mode, string[] attrList = null ) => UserTasks( UserTasksKind.Completed, userId, mode, attrList );
 
       /// <summary> Архивные поручения пользователя (исполнителя или автора), завершённые в году year (0 — в любом). </summary>
-      public TableResult suGetArchivedTasks( int userId, int year, int mode, string[] attrList ) => UserTasks( 7, userId, null, year, mode, attrList );
+      public TableResult suGetArchivedTasks( int userId, int year, int mode, string[] attrList ) =>
+         UserTasks( UserTasksKind.Archived, userId, mode, attrList, year: year );
 
-      public TableResult suGetCancelledTasks( int userId, int year, int mode, string[] attrList ) => UserTasks( 8, userId, null, year, mode, attrList );
+      public TableResult suGetCancelledTasks( int userId, int year, int mode, string[] attrList ) =>
+         UserTasks( UserTasksKind.Cancelled, userId, mode, attrList, year: year );
 
-      public TableResult suGetFavTasks( int IdUser, int mode, string[] attrList ) => UserTasks( 9, IdUser, null, 0, mode, attrList );
+      public TableResult suGetFavTasks( int IdUser, int mode, string[] attrList ) => UserTasks( UserTasksKind.Favourite, IdUser, mode, attrList );
 
       public void suNewFavTask( int inIdTask, int inIdUser ) => DbLoodsmanSession.suSetFavTask( db, inIdTask, inIdUser, true );
 
@@ -53,7 +55,22 @@
       public TableResult suGetProjects( int inIdUser, object stStates, sbyte inFetchSubscr ) =>
          DbLoodsmanSession.suGetProjects( db, inIdUser, ConvertEx.CheckStringParameter( stStates, nameof( stStates ) ), inFetchSubscr, TaskRows );
 
-      private TableResult UserTasks( int kind, int userId, int[] stateList, int year, int mode, string[] attrList ) =>
-         DbLoodsmanSession.suGetUserTasks( db, kind, userId, ConvertEx.ToBigEndian( stateList ?? [] ), year, mode, Attrs( attrList ), TaskRows );
+      /// <summary> Вид списка поручений; значения — коды, которые принимает suGetUserTasks, менять их нельзя. </summary>
+      private enum UserTasksKind
+      {
+         Incoming = 1,
+         Outcoming = 2,
+         Subscribed = 3,
+         Checking = 4,
+         New = 5,
+         Completed = 6,
+         Archived = 7,
+         Cancelled = 8,
+         Favourite = 9
+      }
+
+      /// <summary> Список поручений вида kind; без stateList — без отбора по состояниям, year 0 — без отбора по году. </summary>
+      private TableResult UserTasks( UserTasksKind kind, int userId, int mode, string[] attrList, int[] stateList = null, int year = 0 ) =>
+         DbLoodsmanSession.suGetUserTasks( db, (int)kind, userId, ConvertEx.ToBigEndian( stateList ?? [] ), year, mode, Attrs( attrList ), TaskRows );
    }
 }
